Exporting selected stop templates ignores the maximum export count that export-all respects. A user who is refused a full export can select the same rows and export them anyway, so the limit does not hold. Export-selected should refuse a selection above the limit with the same message export-all shows. Selections at or below the limit, and export-all itself, should behave as they do now.

Export-all compares the view model's ItemCount with GridExportTool.GridMaxExportCount and, when the count is strictly greater, shows a message instead of calling ExportGrid. ExportSelectedItemsExecute makes no such comparison. Once it has a view model, it builds the default file name and hands every selected item to ExportSelectItems. The cap therefore depends on which command the user picks rather than on how many rows are written. Whatever cost the limit is meant to contain probably applies to a large selection just as much as to the whole grid.

Take a limit of 1000, the figure the existing comment uses as an example. With 1001 items in the list, export-all shows the message and exports nothing. If the user selects all 1001 rows and runs export-selected, the present lines pass an array of 1001 items straight to the export tool. Under the new lines that array has a Length of 1001, which is above 1000, so the message appears and ExportSelectItems is not called. With 1000 rows selected, the comparison is false and the export runs with the same file name and the same items as today.

I keep the comparison strict so both commands agree on the boundary. The selection is copied to an array once, before the check, so the number I compare is the number of items that would be exported. Measuring ItemCount here would be wrong: 5 rows selected out of 5000 is a perfectly reasonable export and has to keep working. Cutting the selection down to the limit is another option, but the user would get an incomplete file without necessarily noticing, and export-all already sets the precedent of refusing.

The message itself should exist only once. I move the resolving of IUserMessageService, the formatting of ExportItemsMaxCountExceededMessage and the ShowMessage call into a small private method that both commands use. Export-all keeps its own condition and shows the same text and title as before. The resource names speak of export items in general, so the wording probably suits a selection too, though the text is worth a read to confirm that. I could put the check inside GridExportTool instead, but export-all already decides this in the view, and other views probably call that tool as well, so a change there would reach further than this problem does. The summary at the top of the file describes export-selected without any limit, so it needs to mention the refusal.

A test should pin down the selected path at the limit and one above it: the first exports, the second only shows the message. A third case, with a small selection in a list whose ItemCount exceeds the limit, should still export, which guards against measuring the wrong count. Export-all deserves a check that it still shows the same message and title. The export calls look static, so such tests may need some seam around the tool, or a manual check in the grid.

@@ -4,7 +4,8 @@
  * exporting when the item count exceeds GridExportTool.GridMaxExportCount. Otherwise it exports
  * the whole grid under a default file name made of "StopTemplate" and the active view
  * configuration's name. An export-selected command is also exposed as a property and works on the
- * currently selected rows.
+ * currently selected rows. It shows the same message instead of exporting when the number of
+ * selected rows exceeds the limit.
  */
 using System;
 using System.Linq;
@@ -69,9 +70,7 @@
             // would export and 1001 would only show the message, with the limit filled into its
             // text.
             if (_viewModel.ItemCount > GridExportTool.GridMaxExportCount) {
-                var userMessageService = Container.Resolve<IUserMessageService>();
-                var message = String.Format(ProjectResources.ExportItemsMaxCountExceededMessage, GridExportTool.GridMaxExportCount);
-                userMessageService.ShowMessage(message, ProjectResources.ExportItemsMaxCountExceededTitle, null);
+                ShowMaxExportCountExceededMessage();
             } else {
                 var defaultSaveFileName = defaultFileName + " " + _viewModel.ActiveViewConfiguration.Name;
                 GridExportTool.ExportGrid(EntityGridControl, defaultSaveFileName);
@@ -88,10 +87,26 @@
         }
 
         private void ExportSelectedItemsExecute() {
-            if (_viewModel != null) {
+            if (_viewModel == null) { return; }
+
+            // The limit applies to the rows that would be exported, not to the size of the whole
+            // list, so a small selection from a very long list still exports.
+            var selectedItems = _viewModel.SelectedItems.ToArray();
+            if (selectedItems.Length > GridExportTool.GridMaxExportCount) {
+                ShowMaxExportCountExceededMessage();
+            } else {
                 var defaultSaveFileName = defaultFileName + " " + _viewModel.ActiveViewConfiguration.Name;
-                GridExportTool.ExportSelectItems(EntityGridControl, defaultSaveFileName, _viewModel.SelectedItems.ToArray());
+                GridExportTool.ExportSelectItems(EntityGridControl, defaultSaveFileName, selectedItems);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that an export was refused, with the limit filled into the text.
+        /// </summary>
+        private void ShowMaxExportCountExceededMessage() {
+            var userMessageService = Container.Resolve<IUserMessageService>();
+            var message = String.Format(ProjectResources.ExportItemsMaxCountExceededMessage, GridExportTool.GridMaxExportCount);
+            userMessageService.ShowMessage(message, ProjectResources.ExportItemsMaxCountExceededTitle, null);
         }
 
         /// <summary>
